When streaming assets stop being ready after the map editor has already loaded, the interface does not go back to loading properly. The loading label stays hidden, the update fails every frame when it tries to set the label's text, and the game UI stays up. Losing assets should bring back the loading screen, hide the game UI and map cursor, and then recover once assets are ready, without doubling buttons or save handlers. Space and the 1 to 3 speed keys should also do nothing until loading has finished, on the first load and every later one.

Update treats a null m_currentFloorSprites as meaning that the UI is still loading. When the streaming asset manager reports that it is not ready, the present code sets that field to null and does nothing else, leaving the rest to the loading branch that follows. That is enough for a first load, where the loading label is presumably already showing, but it does not work when readiness is lost later.

The cause is the label's own state. When m_frameCounterAfterLoad reaches 2, Update calls m_loadingText.SetActive(false). The loading branch then writes to m_loadingText.GetComponentInChildren<Text>().text, and GetComponentInChildren without its inactive option skips objects that are not active. On a hidden label it returns null, so setting the text throws a NullReferenceException.

The effect goes beyond one bad frame. The exception is thrown before Update reaches the check that rebuilds the UI once assets are ready. The sprites stay null and the label stays hidden, so every later frame takes the same path and fails again. The editor cannot recover by itself even after the assets come back, and in the meantime the game UI remains on screen over a map that is no longer being updated.

Take a session where the counter stands at 500 and the assets stop being ready. Under the present lines, the sprites become null, the label is still inactive, the text lookup returns null and the frame ends in an exception; the next frame does the same. Under the new lines, the label is switched on and the game UI switched off before the sprites are dropped. The lookup then finds its component, and loading carries on until the assets are ready.

I make that switch only on the frame where the sprites go from present to null. Forcing the label on in every loading frame would be simpler, but InGameMenuController also hides m_loadingText itself, probably while leaving the editor, and a forced label would work against that. Acting only on the transition leaves any such choice alone and still covers the one moment when the screen has to change.

Asking for inactive components in the text lookup would also stop the exception, and I considered it. The player would then look at a frozen map and a live interface with no sign that anything is loading. The missing loading screen is the actual fault and the exception is only how it shows, so I prefer to restore the screen and let the existing lookup work as it stands.

The map cursor needs the same attention. While loading, Update returns before it reaches the mouse and cursor code, so a cursor that was visible when assets dropped out would hang over the map for the whole load. I hide it in the same transition, with a null check in case it has not been created by then. The pointer-over-UI path already switches this object off, so showing it again over the map must already be handled; that is probably UpdateCursor's job.

Recovery has a second weakness. When assets become ready, Update calls LateInit directly. Reload exists precisely because a repeated LateInit needs cleaning up first: its summary says it removes the listeners from the save button and destroys each button in m_allButtons before LateInit runs. A second load that skips this would presumably leave two sets of buttons and a save handler that fires twice.

So the loading branch calls Reload instead. On the first load there should be no buttons to destroy and no listeners worth keeping, so the outcome should match a direct LateInit. On a later load the old set goes before the new one is built. Tracking whether a load is the first and choosing between two calls would add state for no gain. I also extend the summary of Reload, because it speaks only of rerunning LateInit and the first load now goes through it as well.

The shortcuts are the other part of the same problem. Space and the keys 1, 2 and 3 are read near the top of Update, before the loading state is even looked at. With the time panel hidden, pressing Space during a load cancels the current action and switches to game mode, at a point where the interface may be half built or absent. Once the loading screen comes back properly, keys acting behind it make even less sense.

I move the shortcut handling past the early return that covers loading, into a small method of its own so that Update does not gain another long block in the middle. The conditions, calls and tutorial checks inside it stay word for word the same. With m_frameCounterAfterLoad at 0, pressing 2 today calls OnGameSpeedFast if the tutorial allows it; after the change, Update returns first and nothing happens. With the counter at 2 or more, the same press behaves as it does now.

One order does change: HideAllSelectionObjects now runs before the shortcuts rather than after them. I do not expect a visible effect, because the shortcuts still run ahead of UpdateMouse and the rest of the mouse handling, which should work out the selection afresh from whatever state Space leaves behind. GetKeyDown is true only on the frame of the press, so a key pressed while loading is dropped and does not fire later when the UI returns.

What still has to be checked is whether anything that triggers an asset reload lives under m_gameUI, for instance an open settings window, since it will now be hidden along with the rest. That is probably right for a loading screen, but a dialog left open at that moment may need a look. I do not cancel an action in progress when assets are lost; the placement state stays as it was, and changing that would be a separate decision.

A test should drive readiness from true to false and back. While it is false, the label must be active, the game UI and cursor inactive, and several updates must pass without an exception. After it returns to true, the game UI must be active again, the label must disappear when the counter reaches 2, and one click on save must run its handler once. Losing readiness a second time guards against a fix that works only once. A further case should press Space and 1 to 3 with the counter below 2 and see neither the mode nor the speed change, then press them again at 2 and see today's behaviour.

@@ -252,7 +252,8 @@
     /// <summary>
     /// Removes every listener from the save button and destroys each button in m_allButtons before
     /// rerunning LateInit. Because the listeners are removed first, any handler attached to the
-    /// save button afterwards replaces the earlier ones rather than adding to them.
+    /// save button afterwards replaces the earlier ones rather than adding to them. Update builds
+    /// the UI through here after every load; on the first one there is nothing to clean up yet.
     /// </summary>
     public void Reload()
     {
@@ -287,42 +288,27 @@
             m_buildingPanel.GetComponent<BuildingPanelController>().m_panelDayNight.SetActive(ViewModeController.Instance.m_currentMode == ViewModes.LOGISTICS && MapEditorController.sm_instance.m_mapEditorState != MapEditorState.PlacingRoom && (MapEditorController.sm_instance.m_mapEditorState != MapEditorState.SettingAccessRights));
         }
 
-        // If the time panel is hidden, Space cancels the current action and switches to game mode.
-        // Otherwise it is passed to the time controller.
-        if (Input.GetKeyDown(KeyCode.Space))
-        {
-            if (!m_buildingPanel.GetComponent<BuildingPanelController>().m_panelTime.activeSelf)
-            {
-                CancelWhateverAction();
-                GameModePanelController.Instance.OnButtonGameClicked(); 
-            }
-            else
-            {
-                GameTimeController.Instance.OnSpacePressed();
-            }
-        }
-        // Keys 1 to 3 set the game speed. They are ignored while the tutorial hides the time
-        // panel.
-        if (Input.GetKeyDown(KeyCode.Alpha1) && !TutorialController.Instance.IsUIElementHidden(TutorialUIElements.StandardUIGameTimePanel))
-        {
-            GameTimeController.Instance.OnGameSpeedNormal();
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha2) && !TutorialController.Instance.IsUIElementHidden(TutorialUIElements.StandardUIGameTimePanel))
-        {
-            GameTimeController.Instance.OnGameSpeedFast();
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha3) && !TutorialController.Instance.IsUIElementHidden(TutorialUIElements.StandardUIGameTimePanel))
-        {
-            GameTimeController.Instance.OnGameSpeedFastest();
-        }
-        
-
         //Hide all Selection Object
         HideAllSelectionObjects();
 
         // Losing asset readiness drops the floor sprites, which restarts the loading branch below.
+        // On the frame it is lost, the loading screen takes the place of the game UI again. The
+        // label has to be active before the branch below looks up its Text component, because
+        // GetComponentInChildren skips inactive objects.
         if (StreamingAssetManager.GetInstance() != null && !StreamingAssetManager.GetInstance().IsReady())
         {
+            if (m_currentFloorSprites != null)
+            {
+                m_loadingText.SetActive(true);
+                m_gameUI.SetActive(false);
+
+                // The cursor is not updated while loading, so it would stay frozen over the map.
+                if (m_cursorObject != null)
+                {
+                    m_cursorObject.SetActive(false);
+                }
+            }
+
             m_currentFloorSprites = null;
         }
 
@@ -340,11 +326,12 @@
                 m_loadingText.GetComponentInChildren<Text>().text = string.Empty;
             }
 
-            // Once assets are ready, LateInit builds the UI and the game UI is shown. Until then,
-            // the gauge receives the two components of GetLoadingProgress.
+            // Once assets are ready, Reload clears what an earlier load left behind and builds the
+            // UI through LateInit, and the game UI is shown. Until then, the gauge receives the two
+            // components of GetLoadingProgress.
             if (StreamingAssetManager.GetInstance() != null && StreamingAssetManager.GetInstance().IsReady())
             {
-                LateInit();
+                Reload();
                 m_gameUI.SetActive(true);
             }
             else if (StreamingAssetManager.GetInstance() != null)
@@ -360,7 +347,8 @@
 
         // Trace: on the frame assets become ready the counter is 0. On the next two loaded frames
         // it becomes 1 (return early) and then 2, when the loading text hides, the title music
-        // stops and the frame carries on.
+        // stops and the frame carries on. The same count starts again whenever assets have been
+        // lost and loaded anew.
         if (m_frameCounterAfterLoad == 2)
         {
             m_loadingText.SetActive(false);
@@ -371,6 +359,9 @@
         {
             return;
         }
+
+        // Shortcuts act on the loaded UI, so they are read only once loading is over.
+        HandleTimeShortcuts();
 
         //Update Mouse position with awareness of screen border
         UpdateMouse();
@@ -461,6 +452,42 @@
     }
 
     /// <summary>
+    /// Handles Space and the game speed keys. Update calls it only after loading has finished, so
+    /// a key pressed on the loading screen is dropped.
+    /// </summary>
+    private void HandleTimeShortcuts()
+    {
+        // If the time panel is hidden, Space cancels the current action and switches to game mode.
+        // Otherwise it is passed to the time controller.
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            if (!m_buildingPanel.GetComponent<BuildingPanelController>().m_panelTime.activeSelf)
+            {
+                CancelWhateverAction();
+                GameModePanelController.Instance.OnButtonGameClicked();
+            }
+            else
+            {
+                GameTimeController.Instance.OnSpacePressed();
+            }
+        }
+        // Keys 1 to 3 set the game speed. They are ignored while the tutorial hides the time
+        // panel.
+        if (Input.GetKeyDown(KeyCode.Alpha1) && !TutorialController.Instance.IsUIElementHidden(TutorialUIElements.StandardUIGameTimePanel))
+        {
+            GameTimeController.Instance.OnGameSpeedNormal();
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha2) && !TutorialController.Instance.IsUIElementHidden(TutorialUIElements.StandardUIGameTimePanel))
+        {
+            GameTimeController.Instance.OnGameSpeedFast();
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha3) && !TutorialController.Instance.IsUIElementHidden(TutorialUIElements.StandardUIGameTimePanel))
+        {
+            GameTimeController.Instance.OnGameSpeedFastest();
+        }
+    }
+
+    /// <summary>
     /// Runs at most one state-specific undo, the first that matches in order. A locked time mode
     /// resets fast-forward. Moving an object cancels the move on the current floor. Placing a
     /// character drops the hired character and returns to game mode. Assigning a workspace reopens
